Handlers that reshape a pivot chart's rows often merge several small cell rows into one, or split one cell row into several. A row built that way today holds only a series, an argument and a value, so nothing records which pivot cells it stands for. Later handlers cannot trace such a row back to the grid or find the rows covering a given cell.

Every row should report the pivot cells behind it, including merged and split rows, and the rows event should let a handler look rows up by cell. Existing row creation must keep working unchanged.

The rows event hands a handler a typed list of rows and one way to build a new one. CreateRow takes a series, an argument and a value, constructs a PivotChartDataSourceRow on the event's data source and fills those three members. That suffices for a free-standing row, but a handler usually builds a row out of rows it already has: it folds small slices into one "Others" slice, or splits a slice in two. The link between the new row and the grid is lost at that moment.

The cause is in the row type and in CreateRow together. PivotChartDataSourceRow has two constructors that only forward to the base, one with a Point and one without, and it declares no member of its own. CreateRow uses the one without a Point, so a merged row starts with no cell, and there is no parameter through which a handler could say where it came from. The base class probably keeps the Point it receives, but even if it exposes it, one Point cannot describe a merged row.

That last fact decides the shape of the data. A nullable single cell on the row would serve split rows and cell rows, yet merging is the case where tracing matters most, and there it would force an arbitrary choice or a null. So each row gets a list of source cells: exactly one for a row made for a cell point, none for a row made by the present CreateRow, and as many as needed for a row built from others. A handler reads the same property whatever the row's history.

To fill that list I want the handler to pass the rows it started from, not points. It already holds those rows, and they already know their cells, so a new CreateRow overload taking source rows ahead of series, argument and value can collect everything itself. It also composes: merging a row that was itself merged brings in all of the original cells, not a reference to an intermediate row that may no longer be in Rows. With four parameters against three, the overload cannot capture any existing call.

Take two cell rows for points (0, 3) and (0, 4), merged as "Others" with value 12. Under the present code, CreateRow("2024", "Others", 12) yields a row with those three values and no trace of either point. With the overload, passing the two rows first yields the same three values plus source cells (0, 3) and (0, 4), in that order. The old three-argument call still gives its row the same values, and its source cells are simply empty.

Overlap needs care. If a handler splits the (0, 3) row into two parts and later merges both parts with the (0, 4) row, the parts each report (0, 3). Plain concatenation would give (0, 3), (0, 3), (0, 4), and anyone counting cells or summing over them would count one twice. I drop repeats while keeping first-seen order, with a HashSet beside the result list because merges on a large grid can cover many cells and a linear search for every point would grow quadratically.

The lookup by cell belongs on the event arguments, since that is where the rows are. It walks Rows and collects every row whose source cells contain the point, returning a fresh list. Returning only the first match would be wrong as soon as a cell is split. The separate list also means a handler can remove the matches from Rows while looping over them. For a point no row covers, the result is an empty list. A row that has been created but not yet added does not appear, which agrees with the existing rule that CreateRow does not add.

The same rule holds for the new overload: it neither adds the new row nor removes its sources. Doing either silently would be convenient for merging, but it would make two overloads of one method behave differently, and a handler may want to keep the source rows in the chart. The overload reads its source rows before returning, so a lazily evaluated query over Rows is fully consumed before the handler starts changing the list.

Source cells should not be editable from outside, or one handler could quietly falsify what another reads. I expose them through a ReadOnlyCollection typed as IList, which needs the ObjectModel namespace. Rows with no source share one empty collection, so plain custom rows cost nothing extra. Each cell row does pay for a one-element array and its wrapper; I accept that for a property that is never null and needs no special case. The constructor that takes a list of cells stays internal, as only the overload needs it, and it passes just the data source to the base, so a merged row starts out exactly like a present custom row.

One thing still has to be checked: the row type gains a public property, and if the chart discovers its data members by reflecting over rows, the new one might turn up beside series, argument and value. The data source base probably describes its members explicitly, in which case nothing changes, but a designer look at the member list would settle it.

Tests should pin down the three kinds of row: one source cell equal to the given point, an empty list from the three-argument CreateRow, and the ordered, repeat-free union from the overload, including a merge of already merged rows. For the lookup, I would check that a split cell returns both parts once they are added, that an unadded row is absent, and that an uncovered point gives an empty list. A last case should confirm that both CreateRow forms leave the count of Rows untouched.

@@ -5,12 +5,15 @@
  * a handler. PivotCustomChartDataSourceRowsEventArgs exposes the data source's rows typed as
  * PivotChartDataSourceRow and can build new rows for the same source. XRPivotChartDataSource
  * creates its per-cell rows as PivotChartDataSourceRow, so the rows it produces have the type that
- * event exposes.
+ * event exposes. Every row also lists the pivot cells it stands for: one for a row made for a cell,
+ * none for a free-standing custom row, and the combined cells of its sources for a row that a
+ * handler builds from other rows. The rows event can look rows up by such a cell.
  */
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraPivotGrid.Data;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 namespace DevExpress.XtraReports.UI.PivotGrid {
@@ -76,30 +79,76 @@
             get { return rows; }
         }
         /// <summary>
+        /// Returns every row in Rows that has the given cell among its source cells. The result is
+        /// a separate list, so a handler may remove the found rows from Rows while looping over it.
+        /// It is empty when no row covers the cell.
+        /// </summary>
+        public IList<PivotChartDataSourceRow> GetRows(Point cell) {
+            List<PivotChartDataSourceRow> result = new List<PivotChartDataSourceRow>();
+            foreach (PivotChartDataSourceRow row in rows) {
+                if (row.SourceCells.Contains(cell))
+                    result.Add(row);
+            }
+            return result;
+        }
+        /// <summary>
         /// The new row is bound to ds and gets series, argument and value from the initializer. It
-        /// is not added to Rows here, so a handler must add it itself for it to take part.
+        /// is not added to Rows here, so a handler must add it itself for it to take part. Its
+        /// SourceCells list is empty.
         /// </summary>
         public PivotChartDataSourceRow CreateRow(object series, object argument, object value) {
             return new PivotChartDataSourceRow(ds) { Series = series, Argument = argument, Value = value };
+        }
+        /// <summary>
+        /// Builds a row that stands for the given rows, for example when merging several rows or
+        /// splitting one. The new row takes over their source cells in order, each cell once. As
+        /// with the other overload the new row is not added to Rows, and the source rows are not
+        /// removed from it.
+        /// </summary>
+        public PivotChartDataSourceRow CreateRow(IEnumerable<PivotChartDataSourceRow> sourceRows, object series, object argument, object value) {
+            List<Point> cells = new List<Point>();
+            HashSet<Point> seen = new HashSet<Point>();
+            foreach (PivotChartDataSourceRow sourceRow in sourceRows) {
+                foreach (Point cell in sourceRow.SourceCells) {
+                    if (seen.Add(cell))
+                        cells.Add(cell);
+                }
+            }
+            return new PivotChartDataSourceRow(ds, cells) { Series = series, Argument = argument, Value = value };
         }
     }
     public class XRPivotChartDataSource : PivotChartDataSourceBase {
         public XRPivotChartDataSource(PivotGridData data) : base(data) { }
         /// <summary>
         /// Overrides the base row factory so every row made for a cell point is a
-        /// PivotChartDataSourceRow.
+        /// PivotChartDataSourceRow whose only source cell is that point.
         /// </summary>
         protected override PivotChartDataSourceRowBase CreateDataSourceRow(Point point) {
             return new PivotChartDataSourceRow(this, point);
         }
     }
     public class PivotChartDataSourceRow : PivotChartDataSourceRowBase {
+        static readonly ReadOnlyCollection<Point> noCells = new ReadOnlyCollection<Point>(new Point[0]);
+        readonly ReadOnlyCollection<Point> sourceCells;
+
         /// <summary>
-        /// The constructor without a cell point is the one CreateRow uses, and the one taking a
-        /// cell point is used by XRPivotChartDataSource.
+        /// The constructor without a cell point is the one CreateRow uses for free-standing rows,
+        /// and the one taking a cell point is used by XRPivotChartDataSource. The internal one
+        /// serves rows that CreateRow builds from other rows.
         /// </summary>
-        public PivotChartDataSourceRow(PivotChartDataSourceBase ds) : base(ds) { }
-        public PivotChartDataSourceRow(PivotChartDataSourceBase ds, Point cell) : base(ds, cell) { }
+        public PivotChartDataSourceRow(PivotChartDataSourceBase ds) : base(ds) {
+            this.sourceCells = noCells;
+        }
+        public PivotChartDataSourceRow(PivotChartDataSourceBase ds, Point cell) : base(ds, cell) {
+            this.sourceCells = new ReadOnlyCollection<Point>(new Point[] { cell });
+        }
+        internal PivotChartDataSourceRow(PivotChartDataSourceBase ds, IList<Point> sourceCells) : base(ds) {
+            this.sourceCells = new ReadOnlyCollection<Point>(sourceCells);
+        }
+        /// <summary>
+        /// The pivot cells this row stands for. The list is read-only and never null.
+        /// </summary>
+        public IList<Point> SourceCells { get { return sourceCells; } }
     }
     public class PivotFieldValueEventArgs : PivotFieldValueEventArgsBase<XRPivotGridField> {
         public PivotFieldValueEventArgs(PivotFieldValueItem item) : base(item) { }
